The rules behind the report's usage bars are written out again in each method that fills one: the overall battery bar, both loop tables and the panel component bar. The color codes, the choice between "mA" and "%" in the consumed text, and the scaling to 554 or 372 are all repeated by hand, so a change to one bar can easily miss the others. Each rule should be stated once and shared by all four. The report must come out exactly as today: same colors, texts, widths and rounding, with the public methods unchanged for callers.

Four public methods fill a usage bar, and each carries its own copy of the rules. GetOverallBatteryUsage and GetPanelComponents both compare ValuePercentage with 100 and pick "#7EB338" or "#EE3124". The two loop methods share a different color rule, a nested conditional that is the same text in both. Three of the four also repeat the expression that builds the consumed text, and all four do the division by 100 and the multiplication by a full width on their own.

Nothing here is wrong in its output. The weakness is that these rules belong together and nothing holds them together. The green code appears in four assignments, and so does the red one. The width 554 is a local variable in one method and a bare literal in two others, while 372 is another local called width. Somebody who changes the red, or the layout width, has to find every copy, and a missed one gives a report whose bars disagree with each other without any compile error.

I see two color rules, and I want to keep them as two. The usage rule depends only on the percentage: at or below 100 is green, everything else is red. The loop rule ignores the percentage entirely: a worst-case loop is "#C69A1F" whatever its validation result, a ValidationStatus of exactly "Fail" is red, and the rest is green. Merging them into one method with optional arguments would hide that difference, so each gets its own small private method, and they share only the named color constants.

The consumed text is a single rule with an odd branch: a positive number gets "mA", and anything else gets "%", followed by " Consumed". I keep that as it stands, including the percent sign at zero, because the report shows it today and this work is not about wording. The overall battery bar stays outside this rule. Its text is the required capacity rounded to two decimals followed by "Ah Consumed", with no branch on zero, so pulling it in would either change the text or need a unit parameter for one caller.

The other sharing that the code suggests is a common method that fills a whole loop row, since the two loop methods look so alike. They build different row types, LoopDetailsInspireProps and LoopDetailsProps, and I would need a base class or an interface on those types to write through one parameter. That reaches into the data source classes and probably into the report bindings as well. Sharing the rules instead of the row gets rid of the risky repetition and stays within this class. The plain assignments that remain in both methods are harmless.

Rounding needs some care. Each method multiplies its fraction by 100 and then calls Math.Round with two decimals, and I leave that step where it is. The fractions are probably float properties, and a method taking a double fraction would widen the value before the multiplication instead of after it. That could move a result sitting on a rounding edge. By passing only the already rounded percentage to the shared methods, I avoid the question. The scaling keeps its order too: divide by 100 first, then multiply by the full width, so the floating-point result is the same.

As an example, take a loop with a consumed fraction of 0.8734 that is not worst case and has a status other than "Fail". Under the present lines Value is 87.34, the color is "#7EB338", and the bar is 87.34 / 100 × 372, about 324.9, in the Inspire table, or about 483.9 in the 554-wide one. Under the new lines Value is computed by the same expression, GetLoopBarColor falls through to the green constant, and GetBarWidth performs the same division and multiplication with 372 or 554 passed in. With a consumed current of 12.5 the text is "12.5mA Consumed" both ways, and with 0 it is "0% Consumed" both ways.

For the panel bar, a usage of 1.2 gives 120, which is above 100, so the color is "#EE3124" and the bar is 664.8, wider than the full 554. That overshoot exists now, and I do not clamp it, since a clamp would change the report. Exactly 100 stays green because the comparison remains "less than or equal". I also keep the comparison in that direction on purpose: a percentage that is not a number fails it and ends up red today, and turning the condition around would make such a bar green.

The shared methods that work on a percentage or a current take it as double, and the scaling returns double. Math.Round returns double for float and double input, and getCurrentConsumed is rounded the same way before it reaches MAConsumed, so this should fit every call. If one of the percentage or current properties turned out to be decimal, the call would not compile, which makes it a loud failure and not a silent change. The widths are int constants, matching the int literals used now, so the arithmetic does not change type.

For callers there is nothing to adapt. The battery calculator service calls GetOverallBatteryUsage, GetLoopDetailsInspire and GetLoopDetails with the response data and uses the rows they return, and those signatures and results stay as they are. GetPanelComponents keeps its signature as well. Everything new is private to the helper class, so no other code can start to depend on it.

The comments need to move with the rules. The explanations of the worst-case color and of the unit choice sit inside GetLoopDetailsInspire at present, although GetLoopDetails follows the same rules without spelling them out. They belong on the shared methods, where they cover both tables. The worked figure for the 372-wide bar stays beside the Inspire value, because it describes that table alone, and the note above the panel bar remains true as written.

A test should go through the public methods, since the rules themselves are private. It is worth pinning the overall and panel bars at exactly 100 and just above it, a loop that is both worst case and "Fail" to show that the worst-case color wins, and a status such as "fail" in lower case, which stays green. A zero and a positive current fix the consumed text, and one fraction run through both loop methods fixes the two widths. All of these expectations hold against the present code too, so the same tests can be written first and serve as the safety net.

@@ -19,6 +19,16 @@
 {
     public static class BatteryReportHelper
     {
+        #region Constants
+
+        // Bar colors and full bar widths used by the report layout.
+        private const string NormalBarColor = "#7EB338";
+        private const string AlertBarColor = "#EE3124";
+        private const string WorstCaseBarColor = "#C69A1F";
+        private const int WideBarWidth = 554;
+        private const int InspireLoopBarWidth = 372;
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -143,11 +153,10 @@
             };
             var value = (batteryRequirement.BatteryPercentageForLoops + batteryRequirement.BatteryPercentageForModules) * 100;
             var ValuePercentage = Math.Round(value, 2);
-            objOverallBatteryUsage.Color = ValuePercentage <= 100 ? "#7EB338" : "#EE3124";
+            objOverallBatteryUsage.Color = GetUsageBarColor(ValuePercentage);
             objOverallBatteryUsage.Value = ValuePercentage;
             objOverallBatteryUsage.MAConsumed = Math.Round(batteryRequirement.RequiredCapacity, 2).ToString() + "Ah Consumed";
-            var width = 554;
-            objOverallBatteryUsage.ProgressPercentage = ValuePercentage / 100 * width;
+            objOverallBatteryUsage.ProgressPercentage = GetBarWidth(ValuePercentage, WideBarWidth);
             objOverallBatteryUsage.SumOfPercentage = ValuePercentage;
             return objOverallBatteryUsage;
         }
@@ -173,20 +182,15 @@
                 propItem.QuantityOfIsolators = loop.QuantityOfIsolators;
                 propItem.QuantityOfRemoteLEDs = loop.QuantityOfRemoteLEDs;
 
-                // A worst-case loop gets "#C69A1F" whatever its validation result; otherwise a
-                // status of exactly "Fail" gives "#EE3124" and anything else "#7EB338".
-                propItem.Color = loop.IsWorstCase ? "#C69A1F" : loop.ValidationStatus == "Fail" ? "#EE3124" : "#7EB338";
+                propItem.Color = GetLoopBarColor(loop);
 
                 // The consumed fraction becomes a percentage with two decimals: 0.8734 gives 87.34
                 // and a bar of 0.8734 × 372 ≈ 324.9.
                 propItem.Value = Math.Round(loop.PercentageLoopCurrentConsumed * 100, 2);
                 propItem.MAConsumed = getCurrentConsumed(loop.TotalCurrentInAlarmMode, loop.TotalCurrentInNormalOperation);
-                // The unit depends on the value: a positive current gives for example "12.5mA
-                // Consumed", while zero gives "0% Consumed".
-                propItem.MAConsumedStr = (propItem.MAConsumed > 0 ? propItem.MAConsumed.ToString() + "mA" : propItem.MAConsumed.ToString() + "%") + " Consumed";
-                var width = 372;
+                propItem.MAConsumedStr = GetConsumedText(propItem.MAConsumed);
                 propItem.LoopPercentage = propItem.Value;
-                propItem.ProgressPercentage = (propItem.Value / 100) * width;
+                propItem.ProgressPercentage = GetBarWidth(propItem.Value, InspireLoopBarWidth);
                 propItem.CableType = loop.CableTypeName;
                 propItem.CableLength = loop.CableLength;
                 propItem.MaxResistance = loop.MaxAdditionalLoopResistance;
@@ -216,13 +220,13 @@
 
                 propItem.NoOfDevices = loop.NumberOfDevices;
 
-                propItem.Color = loop.IsWorstCase ? "#C69A1F" : loop.ValidationStatus == "Fail" ? "#EE3124" : "#7EB338";
+                propItem.Color = GetLoopBarColor(loop);
 
                 propItem.Value = Math.Round(loop.PercentageLoopCurrentConsumed * 100, 2);
                 propItem.MAConsumed = getCurrentConsumed(loop.TotalCurrentInAlarmMode, loop.TotalCurrentInNormalOperation);
-                propItem.MAConsumedStr = (propItem.MAConsumed > 0 ? propItem.MAConsumed.ToString() + "mA" : propItem.MAConsumed.ToString() + "%") + " Consumed";
+                propItem.MAConsumedStr = GetConsumedText(propItem.MAConsumed);
                 propItem.LoopPercentage = propItem.Value;
-                propItem.ProgressPercentage = ((propItem.Value / 100) * 554);
+                propItem.ProgressPercentage = GetBarWidth(propItem.Value, WideBarWidth);
                 objLoopDetails.Add(propItem);
             }
             return objLoopDetails;
@@ -273,11 +277,11 @@
             // "#EE3124" and a bar of 664.8.
             var value = (panelData.CurrentPowerUsagePercentage) * 100;
             var ValuePercentage = Math.Round(value, 2);
-            objComps.Color = ValuePercentage <= 100 ? "#7EB338" : "#EE3124";
+            objComps.Color = GetUsageBarColor(ValuePercentage);
             objComps.Value = ValuePercentage;
             var maConsumed = Math.Round(panelData.CurrentConsumed, 2);
-            objComps.MAConsumed = (maConsumed > 0 ? maConsumed.ToString() + "mA" : maConsumed.ToString() + "%") + " Consumed";
-            objComps.ProgressPercentage = ValuePercentage / 100 * 554;
+            objComps.MAConsumed = GetConsumedText(maConsumed);
+            objComps.ProgressPercentage = GetBarWidth(ValuePercentage, WideBarWidth);
             return objComps;
         }
 
@@ -355,6 +359,47 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Returns the color of a usage bar: the normal color up to and including 100 percent, and
+        /// the alert color otherwise.
+        /// </summary>
+        private static string GetUsageBarColor(double percentage)
+        {
+            return percentage <= 100 ? NormalBarColor : AlertBarColor;
+        }
+
+        /// <summary>
+        /// A worst-case loop gets its own color whatever its validation result; otherwise a status
+        /// of exactly "Fail" gives the alert color and anything else the normal color.
+        /// </summary>
+        private static string GetLoopBarColor(LoopAndDeviceDetails loop)
+        {
+            if (loop.IsWorstCase)
+            {
+                return WorstCaseBarColor;
+            }
+            return loop.ValidationStatus == "Fail" ? AlertBarColor : NormalBarColor;
+        }
+
+        /// <summary>
+        /// Builds the consumption text. The unit depends on the value: a positive current gives for
+        /// example "12.5mA Consumed", while zero gives "0% Consumed".
+        /// </summary>
+        private static string GetConsumedText(double consumedCurrent)
+        {
+            var unit = consumedCurrent > 0 ? "mA" : "%";
+            return consumedCurrent.ToString() + unit + " Consumed";
+        }
+
+        /// <summary>
+        /// Scales a percentage to a bar whose full width stands for 100 percent; values over 100
+        /// give a bar wider than that.
+        /// </summary>
+        private static double GetBarWidth(double percentage, int fullWidth)
+        {
+            return percentage / 100 * fullWidth;
+        }
+
+        /// <summary>
         /// Returns the larger of the alarm and normal currents rounded to two decimals, so 45.678
         /// and 30 give 45.68; equal inputs return that value.
         /// </summary>
